In the years panel, preparing a cell spells out the whole precedence among the adjacent, disabled and normal year styles inline, assigning one local in three branches. Make that rule readable on its own and cell preparation shorter, with every year keeping its current look.

PrepareContainer sets container.IsEnabled, then declares an unassigned style local and fills it through an if, else if, else chain. Each branch does nothing but assign a different Calendar property to the same variable. The real content is one rule, outside the decade first, then disabled, then normal, yet it is spread over a dozen lines in the middle of a method that also handles the enabled state and the selection layering. Anyone who wants to follow how a container is prepared has to read through the rule first.

I want the rule to be a single expression in a private method that takes the slot and returns the style, so PrepareContainer initialises its local in one statement. Collapsing the chain to a conditional expression in place would also be shorter, but it would leave the precedence comment and the rule mixed in with container setup. The comment about precedence moves along with the rule, since that is what it explains. Selection stays where it is: its comment says it is layered over whichever style was chosen, so it is a separate step and doesn't belong in the choice of base style.

The order of the tests is what must not change. A slot with IsInDecade false and IsEnabled false takes ActualAdjacentYearStyle today, because the decade test comes first, and the new expression tests the decade first too, so it gives the same. A slot with IsInDecade true and IsEnabled false gets ActualDisabledYearStyle both ways, and one with both true gets ActualYearStyle. Only the chosen property is read in either form.

The conditional expression needs its three operands to share a type. They are all assigned to a Style local now, and are probably declared as Style themselves, so this should compile without a cast. A test should pin the four combinations of IsInDecade and IsEnabled, above all the disabled year outside the decade, as that is the one a reordering would break. The method is private, so nothing changes for the template code that looks up the panel as a CalendarYearsPanel.

@@ -42,6 +42,15 @@
             this.Rows = 3;
         }
 
+        private Style SelectYearStyle(C1Calendar.CalendarYearSlotInfo slot)
+        {
+            // Precedence is outside the decade, then disabled, then normal. For example, a
+            // disabled year outside the decade gets the adjacent style and not the disabled one.
+            return !slot.IsInDecade ? this.Calendar.ActualAdjacentYearStyle
+                : !slot.IsEnabled ? this.Calendar.ActualDisabledYearStyle
+                : this.Calendar.ActualYearStyle;
+        }
+
         #endregion
 
         #endregion
@@ -62,21 +71,7 @@
         protected override void PrepareContainer(CalendarSlotPresenter container, C1Calendar.CalendarYearSlotInfo slot)
         {
             container.IsEnabled = slot.IsEnabled;
-            Style style;
-            // Precedence is outside the decade, then disabled, then normal. For example, a
-            // disabled year outside the decade gets the adjacent style and not the disabled one.
-            if (!slot.IsInDecade)
-            {
-                style = this.Calendar.ActualAdjacentYearStyle;
-            }
-            else if (!slot.IsEnabled)
-            {
-                style = this.Calendar.ActualDisabledYearStyle;
-            }
-            else
-            {
-                style = this.Calendar.ActualYearStyle;
-            }
+            Style style = this.SelectYearStyle(slot);
 
             // The selection style is layered over whichever style was chosen, including the
             // adjacent and disabled ones.
